The guard does not stay up for as long as Block is held. After a blocked or parried hit the reaction plays, every clip fades and the block ends, although the input is still defensive. Raising the guard again while the last one is being lowered can make the new pose fade away. If the footing changes during a hold, the pose stays on the old side.

A held block should survive hits. Each reaction that ends with Block still held should cost one more block and leave the fighter in a plain block, still busy. If Block is released or points run out, it should end as it does today. The held pose should match the footing.

The purpose of this component is to keep a guard up while the input stays defensive, and the hold loop in WaitForIdle says so directly: it runs while IsDefensiveAction(lastCombatAction) is true. The hit path does not honour that. When DoHitResponse has finished the reaction clip, it fades that clip, fades every listed clip that still has weight, and sets isBusy to false. It never asks whether the player or the AI still wants to block.

What makes this worse is that lastCombatAction is left as it was. Act returns at once when the input equals lastCombatAction, so a fighter who goes on sending Block after a plain blocked hit is treated as repeating an input already taken. The guard is down, and the input that should raise it is ignored until something else is sent in between.

The second fault is in the interruption code. ResetAll stops DoBlock, GotoStance, WaitForIdle and DoHitResponse by name, but DoBlock also waits on GoBackFromStance, and that name is missing. Stopping an outer coroutine does not stop the one it has started, so the return sequence lives on after a new block has begun. Its last act is to blend currentAnim to 0 over 0.5 seconds, and currentAnim is a shared field that by then names a clip of the new block.

That omission has to be solved together with the first one. Once a guard can continue after a reaction, a hit that lands while the guard is being lowered leads from the return clip into a reaction and then, if lastCombatAction has become defensive again and the price can be paid, back into a hold. A leftover GoBackFromStance would be free to fade exactly the pose that the hold has just raised. I therefore put the names of all the stance coroutines in one array and have ResetAll walk it, so that the list sits in one place with the reason beside it.

DoTimeTrick stays out of that list deliberately. It is the slow-motion effect, started when parryWasOpen is true, and it has to reach its end to take its time modifier away again. Stopping it in ResetAll would risk leaving time slowed, so the comment on the array says why it is absent.

For the hit path I prefer to continue inside DoHitResponse rather than start DoBlock again. DoBlock plays the entry clip and evaluates the parry window, and neither fits here: the arms are already up after the reaction, and no new press has happened. What the two paths do share is the tail, which is hold and then return to idle. I move that into HoldThenReturn, and both wait on it before clearing isBusy.

The price needs a decision. Keeping the guard for free would let one payment absorb any number of hits, whereas today guarding again means a new accepted Block at the usual cost. I keep that economy: the guard continues only if blockActionPoints can afford another Block, and then blockActionPoints and attackActionPoints are charged just as Act charges them. TryPayForGuard holds that rule for both places. It also replaces the two checks in Act that differ only in isBusy and together refuse every Block that cannot be afforded.

Using it in Act moves the payment ahead of ResetAll and of the assignment to parryWasOpen. ResetAll only stops coroutines and fades a clip, so that order should not matter. The parry window I read before paying, into a local, so that spending points cannot influence the recorded value. An unaffordable Block still returns without touching parryWasOpen or the running coroutines.

After a parry, lastCombatAction can be Parry. Carrying that into a kept guard would extend a parry that belongs to one well-timed press, so the continuation sets lastCombatAction to Block and dispatches a Block through StartCombatAction. parryWasOpen is already false at that point, since DoHitResponse clears it before playing the clip, so a second hit on the kept guard does not count as met with an open window. Listeners do see an additional Block dispatched for each hit that the guard survives, the same signal that a fresh block sends.

Take a plain Block with points for two blocks, held while a hit is blocked. Under the present lines the reaction plays, the clips fade, isBusy becomes false and lastCombatAction remains Block, so another Block input returns early. Under the new lines the input is still defensive and the second block is paid for, a Block is dispatched, the idle clip comes up and isBusy stays true. Let a second hit be blocked with no points left: the reaction plays, the payment fails, and the clips fade over the same 0.15 and 0.5 second values as now.

Now take a release followed by a quick new Block while the return clip is playing. At present ResetAll leaves GoBackFromStance alive, and when that coroutine ends it blends whatever currentAnim names to 0, which may be the new entry clip or the new idle clip. With the name in the array it is stopped in the same call that fades the return clip over 0.3 seconds, and nothing remains to pull the new pose down.

The footing matters more once a guard can last through several hits. WaitForIdle chooses its clip before the loop and never looks again, while the return clip is chosen from the footing at the moment it starts. A fighter who goes from left to right during the hold would keep the left pose and then lower a right guard. FollowFooting compares the wanted clip with currentAnim on each pass and cross-blends over 0.2 seconds only when they differ, carrying normalizedTime across so the idle motion does not restart. If both sides use the same clip, it does nothing.

Release during the reaction keeps its present result. A non-defensive input, or StopAction with None, makes the check fail before any points are touched, so the fighter goes straight to the fade and is free without a return clip. That is useful for a counter after a parry. Release after the guard has been kept behaves like the end of any block, with the return clip played before isBusy clears. AI_State_Block drives this component through Act and StopAction, and both keep their signatures.

Tests should pin down a held Block across two affordable hits, with isBusy true between them and one extra charge per reaction; a hit that empties the points, after which isBusy is false; a release during the reaction, with no extra charge and no extra dispatch; and a parried hit, after which the dispatched action is Block. They should also re-block during the return clip and check that the new idle clip keeps its weight, and change the footing in mid-hold and check that the weight moves to the other idle clip. How the kept guard feels against the animations still has to be checked in play.

@@ -2,9 +2,13 @@
  * Handles blocking and parrying. Act accepts a Block input that block points can afford, spends
  * points and runs DoBlock. DoBlock turns the block into a Parry if the parry window is open and
  * Block was pressed that frame, dispatches the action, plays the entry clip, holds the idle stance
- * while lastCombatAction stays defensive, then returns to idle. A blocked or parried hit during a
- * block interrupts with DoHitResponse, which picks the success or fail clip from whether the parry
- * window was open when the block began.
+ * while lastCombatAction stays defensive, following the footing, then returns to idle. A blocked or
+ * parried hit during a block interrupts with DoHitResponse, which picks the success or fail clip
+ * from whether the parry window was open when the block began.
+ *
+ * After the reaction the guard is kept if lastCombatAction is still defensive and block points can
+ * afford another Block: the price is paid again, a plain Block is dispatched and the idle stance is
+ * held as before. Otherwise every clip fades out and the block is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +53,20 @@
   }
 
   private List<string> allAnims;
+
+  /// <summary>
+  /// Every coroutine that plays or waits on a stance clip. Stopping an outer one leaves the one it
+  /// waits for running, so ResetAll stops each of them by name. DoTimeTrick is absent on purpose:
+  /// it has to run out to remove its time modifier.
+  /// </summary>
+  private static readonly string[] stanceRoutines = {
+    "DoBlock",
+    "DoHitResponse",
+    "HoldThenReturn",
+    "GotoStance",
+    "WaitForIdle",
+    "GoBackFromStance"
+  };
 
   public ParryCounterWindow parryCounterWindow;
 
@@ -100,7 +118,8 @@
 
   public override void Act(CombatActionType input) {
     // lastCombatAction records every accepted input, not only Block; repeats are ignored, and a
-    // change to a non-defensive input ends WaitForIdle's hold.
+    // change to a non-defensive input ends WaitForIdle's hold. DoHitResponse reads it as well, to
+    // decide whether the guard is kept after a hit.
     if (lastCombatAction == input) {
       return;
     }
@@ -115,28 +134,34 @@
     if (input != CombatActionType.Block) {
       return;
     }
-    if (isBusy && 
-        !blockActionPoints.CanAfford(lastCombatAction)) {
-      return;
-    }
-    if (!isBusy && 
-        !blockActionPoints.CanAfford(lastCombatAction)) {
+    bool windowOpen = parryCounterWindow.parryOpen;
+    if (!TryPayForGuard()) {
       return;
     }
     ResetAll();
     // DoHitResponse picks success or fail from this value, not from the window's state when the
     // hit lands.
-    parryWasOpen = parryCounterWindow.parryOpen;
-    blockActionPoints.Deplete(lastCombatAction);
-    attackActionPoints.Deduct(lastCombatAction);
+    parryWasOpen = windowOpen;
     StartCoroutine("DoBlock");
   }
 
+  /// <summary>
+  /// Raising the guard and keeping it after a hit cost the same. Nothing is spent when block points
+  /// can't afford it.
+  /// </summary>
+  private bool TryPayForGuard() {
+    if (!blockActionPoints.CanAfford(CombatActionType.Block)) {
+      return false;
+    }
+    blockActionPoints.Deplete(CombatActionType.Block);
+    attackActionPoints.Deduct(CombatActionType.Block);
+    return true;
+  }
+
   private void ResetAll() {
-    StopCoroutine("DoBlock");
-    StopCoroutine("GotoStance");
-    StopCoroutine("WaitForIdle");
-    StopCoroutine("DoHitResponse");
+    foreach (var routine in stanceRoutines) {
+      StopCoroutine(routine);
+    }
 
     if (!string.IsNullOrEmpty(currentAnim)) {
       animator.Blend(currentAnim, 0f, 0.3f);      
@@ -174,11 +199,18 @@
     yield return StartCoroutine("GotoStance", 
         new ClipFade(toStanceSet.GetClipForStance(footwork.footing), 
                      0.1f));
+    yield return StartCoroutine("HoldThenReturn");
+
+    isBusy = false;
+  }
+
+  /// <summary>
+  /// The part shared by a fresh block and a guard kept after a hit. The caller clears isBusy.
+  /// </summary>
+  private IEnumerator HoldThenReturn() {
     yield return StartCoroutine("WaitForIdle");
     yield return StartCoroutine("GoBackFromStance", 
         backToIdleSet.GetClipForStance(footwork.footing));
-
-    isBusy = false;
   }
 
   private struct ClipFade {
@@ -225,8 +257,23 @@
     Timer t = new Timer(0.01f);
     // Holds at least 0.01 s, then until a later Act makes lastCombatAction non-defensive.
     while (FightingInput.IsDefensiveAction(lastCombatAction) || t) {
+      FollowFooting();
       yield return null;
     }
+  }
+
+  /// <summary>
+  /// Swaps the held idle clip when the footing has changed, carrying on at the same point in it.
+  /// </summary>
+  private void FollowFooting() {
+    string footingAnim = idleSet.GetClipForStance(footwork.footing);
+    if (footingAnim == currentAnim) {
+      return;
+    }
+    animator[footingAnim].normalizedTime = animator[currentAnim].normalizedTime;
+    animator.Blend(currentAnim, 0f, 0.2f);
+    animator.Blend(footingAnim, 1f, 0.2f);
+    currentAnim = footingAnim;
   }
 
   /// <summary>
@@ -250,6 +297,9 @@
     animator.Blend(currentAnim, 0f, 0.5f);
   }
 
+  /// <summary>
+  /// Plays the reaction, then keeps the guard up if it is still wanted and can be paid for.
+  /// </summary>
   private IEnumerator DoHitResponse() {
     if (parryWasOpen) {
       StopCoroutine("DoTimeTrick");
@@ -261,15 +311,24 @@
 
     parryWasOpen = false;
     // Zero fade switches to the reaction clip instantly. ResetAll stopped DoBlock, so clearing
-    // isBusy falls to this coroutine.
+    // isBusy falls to this coroutine, after the kept guard if there is one.
     yield return StartCoroutine("GotoStance", 
         new ClipFade(followup, 
                      0f)); // no blending
-    animator.Blend(currentAnim, 0f, 0.15f);
-
-    foreach (var anim in allAnims) {
-      if (animator[anim].weight > 0) {
-        animator.Blend(anim, 0f, 0.5f);
+
+    if (FightingInput.IsDefensiveAction(lastCombatAction) && 
+        TryPayForGuard()) {
+      // A Parry belongs to the press that made it, so the kept guard is always a plain Block.
+      lastCombatAction = CombatActionType.Block;
+      StartCombatAction(lastCombatAction);
+      yield return StartCoroutine("HoldThenReturn");
+    } else {
+      animator.Blend(currentAnim, 0f, 0.15f);
+
+      foreach (var anim in allAnims) {
+        if (animator[anim].weight > 0) {
+          animator.Blend(anim, 0f, 0.5f);
+        }
       }
     }
 
